The text forms of Rechts, Hoch and Höhe are meant to be plain decimal numbers with a dot, but very small and very large values come out in scientific notation. A Rechts of 0.00001 reads "1E-05.", with a dot stuck behind the exponent, which is not a valid number. Shifting or scaling can easily leave such tiny remainders. All three strings should always be written out in full, such as "0.00001", with whole numbers still ending in a dot. Ordinary values must keep exactly the text they have today, and the numeric values must not change.

The three string getters for Rechts, Hoch and Höhe all do the same thing. They call ToString on the double without a format, swap a comma for a dot, and append a dot if the result does not contain one. The idea is clear: the text should be a plain decimal number whose decimal point is always present, so that 1000 becomes "1000." and 1.1234 stays "1.1234".

That idea rests on an assumption that does not hold for every double. Without a format, ToString uses the general notation, and that switches to scientific form once the decimal exponent is -5 or lower, or 15 or higher. Nothing in the getters takes this into account. The dot check then makes matters worse, because it only asks whether there is a dot anywhere, not whether the text is a number that can take one at its end.

Take 0.00001 as the first example. ToString gives "1E-05", the comma replacement finds nothing, the check sees no dot, and the getter returns "1E-05.". A point after an exponent is not valid in any number syntax I know. For -0.0000125 the text is "-1.25E-05": it already has a dot, so nothing is appended and the result can at least be parsed, but it is still an exponent where the caller expects a plain decimal.

At the other end, 2000000000000000 gives "2E+15" and therefore "2E+15.". A coordinate of that size is not realistic, but it is the same fault with the same cause, and a cure that handles only small values would leave half of it in place. I want one rule that covers both ends.

The small end is the one that matters in practice. The DXF output shifts every point by the negative lower left corner of the stock, and it also scales all points by a factor and passes them through a Helmert transformation. Each of these steps can leave a point a hair away from zero, through ordinary floating point residue alone. Such a point is effectively on the axis, and it is exactly the one whose text breaks. The strings probably end up in that output, where a reader may reject the malformed form or misread it; I would still check which consumers take them.

The obvious alternative is a fixed format with a set number of decimals, say three or four. That would remove the exponent, but it would also change the text of every ordinary value: 1.1234 could lose a digit or gain zeros. The present tests pin strings such as "2.5012", and callers get those texts today, so ordinary values have to come out unchanged. Rounding residue away to zero would be a decision about precision that this class has no basis for.

Going through decimal is another possibility, since decimal never prints an exponent. It has a limited range, though: a large double overflows with an exception, and a very small one collapses to zero. A property getter that starts throwing for an unusual value is worse than what is there now, so I set that aside.

What I settle on is to keep the default ToString as the first step and to reformat only when its result contains an "E". The second format is "0." followed by a long run of "#" placeholders. Such a custom format never yields an exponent, prints only the decimals that are needed, and has no range at which it throws. Because the plain case still goes through the same ToString call and the same comma replacement, its text is the same as before by construction.

The number of placeholders deserves a reason. The smallest positive double is about 4.9E-324, and a custom format carries 15 significant digits, so the last one can sit at decimal place 338. With 339 placeholders no digit falls off the end, and a nonzero value can never print as zero. The string is built once in a static readonly field, as there is no point in assembling it on every read.

The logic goes into one private static method, ZahlMitPunkt, which all three getters call. Today the same three lines exist three times, and repairing each copy separately would invite the next divergence. The getters keep passing the property and not the backing field, so a rounded value is still what gets formatted while XanaDu is on. The public property names and types stay as they are.

With the new lines, 0.00001 first gives "1E-05", the "E" triggers the second format, and the result is "0.00001", which has its dot already. The value -0.0000125 becomes "-0.0000125". For 2000000000000000 the second format gives "2000000000000000" without a separator, the dot check appends one, and the text is "2000000000000000.", consistent with how any other whole number is shown. The order matters here: the comma replacement and the dot check have to run after the reformatting, so that both paths share them.

An unset coordinate is NaN, and I leave its text alone. The usual "NaN" has no capital E and so takes the plain path. Should some culture spell the symbol with that letter, the custom format returns the same symbol, because a numeric format does not apply to NaN or infinity. Whether a getter should say something better for an unset coordinate is a separate question, and I do not want to answer it in passing. I also keep the current culture with the comma replacement, since moving to the invariant culture could alter precisely those symbols.

The tests should pin both sides of the threshold. For Rechts I check 0.00001 as the first power of ten that used to fail, and 0.0001 as the neighbour that was already right. For Hoch I use the negative -0.0000125 and then 123456.789 as an everyday value. For Höhe I check 0.0000025 and the large whole number, since that also proves the trailing dot on the reformatted path. A further case switches XanaDu on with 0.00001, where the getter value is 0 and the text has to be "0.".

One test should go through an actual shift, since that is where such values come from. To keep it free of rounding doubts I pick inputs that are exact in binary: 3.0000152587890625 and 2.9999847412109375 lie one 65536th above and below 3. Shifted by -3 they leave exactly 0.0000152587890625 and its negative, so the expected strings can be written down digit for digit. Under the present lines these would read "1.52587890625E-05" and "-1.52587890625E-05".

@@ -82,12 +82,8 @@
         {
             get
             {
-                // ToString follows the current culture, so a decimal comma is swapped for a dot. A
-                // whole number gets a trailing dot, so 1000 becomes "1000." and 0 becomes "0.".
                 // The rounded getter value is what gets formatted.
-                string s = Rechts.ToString().Replace(',', '.');
-                if (!s.Contains(".")) { s += "."; }
-                return s;
+                return ZahlMitPunkt(Rechts);
             }
         }
 
@@ -123,9 +119,7 @@
         {
             get
             {
-                string s = Hoch.ToString().Replace(',', '.');
-                if (!s.Contains(".")) { s += "."; }
-                return s;
+                return ZahlMitPunkt(Hoch);
 
             }
         }
@@ -163,9 +157,7 @@
         {
             get
             {
-                string s = Höhe.ToString().Replace(',', '.');
-                if (!s.Contains(".")) { s += "."; }
-                return s;
+                return ZahlMitPunkt(Höhe);
             }
         }
 
@@ -184,6 +176,32 @@
         private double _HochFix = Double.NaN;
         private double _Höhe = Double.NaN;
         private double _HöheFix = Double.NaN;
+
+        /// <summary>
+        /// Number format that never yields an exponent. The 15 digits of the smallest double end
+        /// at decimal place 338, so 339 places never cut a value down to zero.
+        /// </summary>
+        private static readonly string FormatOhneExponent = "0." + new string('#', 339);
+
+        /// <summary>
+        /// Common text form of the three StringMitPunkt getters: a plain decimal number that
+        /// always contains a dot and never an exponent.
+        /// </summary>
+        private static string ZahlMitPunkt(double Zahl)
+        {
+            string s = Zahl.ToString();
+            // ToString alone turns 0.00001 into "1E-05" and 2000000000000000 into "2E+15". Only
+            // such values are written out again; all others keep their usual text.
+            if (s.Contains("E"))
+            {
+                s = Zahl.ToString(FormatOhneExponent);
+            }
+            // ToString follows the current culture, so a decimal comma is swapped for a dot. A
+            // whole number gets a trailing dot, so 1000 becomes "1000." and 0 becomes "0.".
+            s = s.Replace(',', '.');
+            if (!s.Contains(".")) { s += "."; }
+            return s;
+        }
 
         /// <summary>
         /// The callback receives each point's fixed Rechts and Hoch and writes the new working
@@ -396,6 +414,53 @@
             }
 
             [Test]
+            public void RechtsString_OhneExponent()
+            {
+                Init_Lage0();
+                NortaZaTest.Rechts = 0.00001;
+                Expect(NortaZaTest.Rechts, Is.EqualTo(0.00001));
+                Expect(NortaZaTest.RechtsStringMitPunkt, Is.EqualTo("0.00001"));
+
+                // The smallest power of ten that ToString writes out by itself.
+                NortaZaTest.Rechts = 0.0001;
+                Expect(NortaZaTest.RechtsStringMitPunkt, Is.EqualTo("0.0001"));
+            }
+
+            [Test]
+            public void HochString_OhneExponent()
+            {
+                Init_Lage0();
+                NortaZaTest.Hoch = -0.0000125;
+                Expect(NortaZaTest.HochStringMitPunkt, Is.EqualTo("-0.0000125"));
+
+                NortaZaTest.Hoch = 123456.789;
+                Expect(NortaZaTest.HochStringMitPunkt, Is.EqualTo("123456.789"));
+            }
+
+            [Test]
+            public void SchiebenString_OhneExponent()
+            {
+                Init_Lage0();
+                // Both values lie 1/65536 beside 3, which a double holds exactly.
+                NortaZaTest.Rechts = 3.0000152587890625;
+                NortaZaTest.Hoch = 2.9999847412109375;
+                NortaZaTest.Schieben(-3, -3);
+
+                Expect(NortaZaTest.RechtsStringMitPunkt, Is.EqualTo("0.0000152587890625"));
+                Expect(NortaZaTest.HochStringMitPunkt, Is.EqualTo("-0.0000152587890625"));
+            }
+
+            [Test]
+            public void XanaDuRechtsString_0_00001()
+            {
+                Init_Lage0();
+                NortaZa.XanaDu = true;
+                // The getter rounds to 0 first, so only "0." is left to format.
+                NortaZaTest.Rechts = 0.00001;
+                Expect(NortaZaTest.RechtsStringMitPunkt, Is.EqualTo("0."));
+            }
+
+            [Test]
             public void XanaDuHoch_123_25()
             {
                 Init_Lage0();
@@ -617,6 +682,18 @@
             }
 
             [Test]
+            public void HöheString_OhneExponent()
+            {
+                Init_Höhe0();
+                NortaZaTest.Höhe = 0.0000025;
+                Expect(NortaZaTest.HöheStringMitPunkt, Is.EqualTo("0.0000025"));
+
+                // A large whole number is written out and still gets its trailing dot.
+                NortaZaTest.Höhe = 2000000000000000;
+                Expect(NortaZaTest.HöheStringMitPunkt, Is.EqualTo("2000000000000000."));
+            }
+
+            [Test]
             public void XanaDuHöhe_123_25()
             {
                 Init_Lage0();
